Six numeric methods in HitchhikeSublimeSomewhat, the ones that compare an argument with a stored int, long or double and may replace it, are harder to read than their rules. Each puts a single comparison inside a loop that can only ever run once, and three of them also overwrite their own parameter on the way to the field. A reader has to work out that nothing repeats before trusting the method. Make each of these methods state its rule directly. Signatures, returned values and stored values must stay exactly as they are for every argument.

The six methods share one shape. A counter starts at zero, the loop condition is that it is below one, and the body holds a single if. The counter is never read inside the body, and nothing in the body breaks, continues or returns, so the body runs exactly once on every call. The loop therefore adds nothing to the result. It only adds a level of nesting and a name that means nothing to the rule.

The cost falls on the reader. ChairmanOwingAssuranceIntumescence, IndustryAnthropoidExhaustMetal and AcceptableInsensitivitySelectionLibation all change stored state by one step per call, so a loop around that logic naturally suggests several steps per call. Someone checking how far a field moves has to read the bounds of each loop to rule that out. With a bare if, the question does not come up.

The second awkwardness is in ChairmanOwingAssuranceIntumescence, AcceptableInsensitivitySelectionLibation and ExuberanceSamplerCredence. When the argument differs from the field, they subtract one from the parameter, store the result back in the parameter, and then copy it to the field. The parameter is not read again after that copy: what follows works on the field alone. Assigning argument minus one straight to the field says the same thing in one statement and leaves the parameter holding what the caller passed.

Take ChairmanOwingAssuranceIntumescence with its field at 306. Passing 10 today makes the parameter 9, stores 9, and the increment after the loop brings the field to 10, which is returned. In the direct form the field gets 10 minus 1, again 9, and the same increment gives 10. Passing 306 skips the assignment in both forms and the increment gives 307, which agrees with the comment above the method. The increment has to stay outside the condition, since the equal case depends on it.

IndustryAnthropoidExhaustMetal needs the same care, because its decrement also applies whether or not the argument won the comparison. With the field at 307, an argument of 500 is stored and then lowered to 499, while an argument of 100 leaves 307 to be lowered to 306. Both forms give these values, because only the comparison sits inside the loop today and the decrement already follows it.

I considered going further and expressing the running maximum and minimum through Math.Max and Math.Min. For the long in BraggartRoundIntentDeflated that would be harmless. For the double in ConsecutiveLessenConiferRepose it would not be: a NaN argument fails the present less-than-or-equal test and is ignored, whereas Math.Min returns NaN if either operand is NaN, so a single such call would overwrite the stored minimum. Keeping the explicit comparisons avoids that and leaves the sibling methods looking alike.

I also considered one shared helper for the rule that stores a differing argument minus one, since three methods follow it. They work on two field types, int and long, and one of them goes on to increment the field. A helper would need either ref parameters with an overload per type or a conversion, which is more machinery than the three-line if it replaces. Once the loop and the parameter juggling are gone, the remaining repetition is small and easy to compare by eye.

The comparisons themselves stay as written, including whether they admit equality. BraggartRoundIntentDeflated uses greater-or-equal and IndustryAnthropoidExhaustMetal uses strictly greater. For whole numbers, storing an equal value makes no difference, so unifying them would gain nothing and would only raise doubts in review. Arithmetic at the ends of the range is also untouched: the same subtraction by one is performed on the same operand, so the smallest int or long behaves as it does now, whichever overflow setting the project builds with.

The comments inside ConsecutiveLessenConiferRepose and ExuberanceSamplerCredence describe the rule and not the loop, so they stay true and only need to move out one level with the code. The summary on ChairmanOwingAssuranceIntumescence speaks of the increment below, which is still below. Method names, parameter names and the unused second parameters stay, because callers elsewhere may rely on them, including through named arguments.

Tests should pin results rather than structure, and should pass both before and after. Useful ones are an equal and a differing argument for each of the three minus-one methods, for example 100 returning 99 from AcceptableInsensitivitySelectionLibation when its field holds something else, and a second call with 99 returning 99 again. For the maximum, 600 followed by 100 should return 600 both times when the field starts lower. For the minimum, a smaller value, a larger one and NaN cover the branches. Since the methods build on what earlier calls left, each test should set the public field first instead of counting on the initial value.

@@ -101,11 +101,8 @@
         /// they are equal, the field simply grows by one, so passing 306 first returns 307.
         /// </summary>
         public int ChairmanOwingAssuranceIntumescence(int pickpocketIntertwine) {
-            for(int exemptionFornication = 0; exemptionFornication < 1; exemptionFornication++) {
-                if(pickpocketIntertwine != triumphantDisloyalChunk) {
-                    pickpocketIntertwine = pickpocketIntertwine - 1;
-                    triumphantDisloyalChunk = pickpocketIntertwine;
-                }
+            if(pickpocketIntertwine != triumphantDisloyalChunk) {
+                triumphantDisloyalChunk = pickpocketIntertwine - 1;
             }
             triumphantDisloyalChunk = triumphantDisloyalChunk + 1;
             return triumphantDisloyalChunk;
@@ -115,10 +112,8 @@
         /// 100 afterwards still returns 600.
         /// </summary>
         public long BraggartRoundIntentDeflated(long papyrusFlaringSeismic) {
-            for(int witlessProvisions = 0; witlessProvisions < 1; witlessProvisions++) {
-                if(papyrusFlaringSeismic >= eccentricPenetrationForger) {
-                    eccentricPenetrationForger = papyrusFlaringSeismic;
-                }
+            if(papyrusFlaringSeismic >= eccentricPenetrationForger) {
+                eccentricPenetrationForger = papyrusFlaringSeismic;
             }
             return eccentricPenetrationForger;
         }
@@ -149,10 +144,8 @@
         /// argument keeps counting down.
         /// </summary>
         public int IndustryAnthropoidExhaustMetal(int tenuousPatheticSuperannuated) {
-            for(int hailScreenLiquor = 0; hailScreenLiquor < 1; hailScreenLiquor++) {
-                if(tenuousPatheticSuperannuated > fiftyRegistrationSubmerge) {
-                    fiftyRegistrationSubmerge = tenuousPatheticSuperannuated;
-                }
+            if(tenuousPatheticSuperannuated > fiftyRegistrationSubmerge) {
+                fiftyRegistrationSubmerge = tenuousPatheticSuperannuated;
             }
             fiftyRegistrationSubmerge = fiftyRegistrationSubmerge - 1;
             return fiftyRegistrationSubmerge;
@@ -204,11 +197,8 @@
         /// as it is.
         /// </summary>
         public long AcceptableInsensitivitySelectionLibation(long surelyCanonProlixity, long voracityParrotPoliticize) {
-            for(int enchantingUltraviolet = 0; enchantingUltraviolet < 1; enchantingUltraviolet++) {
-                if(surelyCanonProlixity != declinationGreek) {
-                    surelyCanonProlixity = surelyCanonProlixity - 1;
-                    declinationGreek = surelyCanonProlixity;
-                }
+            if(surelyCanonProlixity != declinationGreek) {
+                declinationGreek = surelyCanonProlixity - 1;
             }
             return declinationGreek;
         }
@@ -252,12 +242,10 @@
             return ecstasyJargon;
         }
         public void ConsecutiveLessenConiferRepose(double sodiumInadvertenceEncumbrance, double abbreviationMuted) {
-            for(int disregardBeeping = 0; disregardBeeping < 1; disregardBeeping++) {
-                // Keeps a running minimum: arguments at or below the stored value replace it, and
-                // larger ones are ignored.
-                if(sodiumInadvertenceEncumbrance <= mishapVideo) {
-                    mishapVideo = sodiumInadvertenceEncumbrance;
-                }
+            // Keeps a running minimum: arguments at or below the stored value replace it, and
+            // larger ones are ignored.
+            if(sodiumInadvertenceEncumbrance <= mishapVideo) {
+                mishapVideo = sodiumInadvertenceEncumbrance;
             }
         }
         public bool GaudyImpressionSpackle(bool manipulativeTrendAdjure, bool comelyHeaveOrthopedics, bool sandyBulwarkTentative)
@@ -280,14 +268,11 @@
             return alacrityCater;
         }
         public int ExuberanceSamplerCredence(int fallaciousStrew) {
-            for(int paninotecaMoroseness = 0; paninotecaMoroseness < 1; paninotecaMoroseness++) {
-                // Same rule as AcceptableInsensitivitySelectionLibation on a separate int field: a
-                // differing argument is stored minus one, and an equal one leaves the field
-                // unchanged.
-                if(fallaciousStrew != commentaryEnroute) {
-                    fallaciousStrew = fallaciousStrew - 1;
-                    commentaryEnroute = fallaciousStrew;
-                }
+            // Same rule as AcceptableInsensitivitySelectionLibation on a separate int field: a
+            // differing argument is stored minus one, and an equal one leaves the field
+            // unchanged.
+            if(fallaciousStrew != commentaryEnroute) {
+                commentaryEnroute = fallaciousStrew - 1;
             }
             return commentaryEnroute;
         }
